Font generation always renders exactly the printable ASCII codes 0x20..0x7E, with every other code left as a placeholder. Users who need only digits, or who want to include codes above 0x7E, have no way to choose. The rendered range should be selectable, with today's range as the default.

Right now `GenerateModels` uses three loops with fixed bounds. Codes below 0x20 get 1x1 unused placeholders, codes 0x20 through 0x7E are measured and rasterised with `MeasureString`/`DrawString`, and codes from 0x7F to 0xFF get placeholders again. The range lives only in those loop literals, so a caller cannot shrink it (to save flash on a small display that shows only digits) or grow it (to add Latin-1 glyphs). The doc comment says the list index equals the code and that the exporter depends on this. Any change must still produce 256 entries in code order.

I'll add two optional `byte` parameters, `firstCode = 0x20` and `lastCode = 0x7E`, and drive all three loops from them. The placeholder loop runs up to `firstCode`, the rendering loop runs from `firstCode` through `lastCode` inclusive, and the trailing placeholder loop starts at `lastCode + 1`. Because the three loops together still cover 0..0xFF, the index == code invariant holds for any valid range. I'm not adding a list of arbitrary codes, because a contiguous range fits the existing three-loop layout and the typical subsets. A `byte` type also rules out values past 0xFF without extra checks. The existing caller passes only the font, so it compiles unchanged and gets exactly what it gets today.

The one invalid input is `firstCode > lastCode`. The loops would then overlap and produce too many entries, so I throw an `ArgumentException` up front. With `lastCode = 0xFF`, `lastCode + 1` is evaluated as an int, 0x100, so the trailing loop simply does not run. Control codes can now be rendered if a caller asks for them. If one of them probably measures to zero width, the `Bitmap` constructor will still throw, as it would today. A test should check that the list always has 256 entries, that each entry's `Code` equals its index, and that the reversed range throws.

As an example, a default call gives 32 placeholders, 95 rendered glyphs (0x20..0x7E) and 129 placeholders, the same as now. A call with `firstCode = 0x30` and `lastCode = 0x39` gives 48 placeholders, the ten digits rendered, and 198 placeholders from 0x3A to 0xFF, still 256 in total.

@@ -76,14 +76,18 @@
         }
 
         /// <summary>
-        /// Returns 256 models whose list index equals the code. Codes 0x20..0x7E are rendered from
-        /// the font; all others are unused 1x1 placeholders. The exporter relies on index == code.
+        /// Returns 256 models whose list index equals the code. Codes firstCode..lastCode (inclusive,
+        /// 0x20..0x7E by default) are rendered from the font; all others are unused 1x1 placeholders.
+        /// The exporter relies on index == code.
         /// </summary>
-        public static List<GlyphModel> GenerateModels(Font font)
+        public static List<GlyphModel> GenerateModels(Font font, byte firstCode = 0x20, byte lastCode = 0x7E)
         {
+            if (firstCode > lastCode)
+                throw new ArgumentException("firstCode must not be greater than lastCode.", nameof(firstCode));
+
             List<GlyphModel> models = new List<GlyphModel>();
 
-            for (int i = 0; i < 0x20; ++i)
+            for (int i = 0; i < firstCode; ++i)
             {
                 models.Add(new GlyphModel() { Code = (byte)i, Delta = 1, Width = 1, Height = 1, OffsetX = 0, OffsetY = 0, Used = false });
             }
@@ -92,7 +96,7 @@
             using (Graphics evalGraphics = Graphics.FromImage(new Bitmap(1, 1, PixelFormat.Format24bppRgb)))
             {
                 var metric = GetFontMetrics(evalGraphics, font);
-                for (int i = 0x20; i < 0x7F; i++)
+                for (int i = firstCode; i <= lastCode; i++)
                 {
                     char currentChar = Convert.ToChar(i);
                     var format = new StringFormat()
@@ -139,7 +143,7 @@
                     }
                 }
             }
-            for (int i = 0x7F; i < 0x100; ++i)
+            for (int i = lastCode + 1; i < 0x100; ++i)
             {
                 models.Add(new GlyphModel() { Code = (byte)i, Delta = 1, Width = 1, Height = 1, OffsetX = 0, OffsetY = 0, Used = false });
             }
